A sequence can only be started and then left to run. There is no way to freeze it on its current stage and continue later, and no way to end it early. Today the only way out is jumping to the last stage, and that runs the last stage's callback. When a non-looping sequence reaches its end it just goes quiet, so callers must poll to find out it finished. A stopped sequence and a finished one also look the same. Sequences need pause, resume and stop controls, plus a way to be told when they complete.

The class runs a list of timed stages through one shared Timer. StartStage sets running to true, restarts the timer with the stage's seconds (or stops it for a -1 stage) and runs the stage callback. Update advances the timer only while running is set and the timer is running, and calls NextStage once it expires. NextStage wraps to stage 0 when looping. Otherwise it steps cur_stage back to the last index, clears running and returns. That covers moving forward, but the only states a caller can see are "running" and "not running", and the only controls are Start, SetStage and NextStage.

That leaves three gaps. First, nothing can hold a sequence in place for a while, for example while a game pauses, and then continue it from the same point. Second, nothing can end a sequence early. The closest thing is SetStage with a large index, which clamps to the last stage and then runs StartStage. That runs the last stage's callback, and that is exactly what an abort should not do. The logo screen is an example: its final stage is a -1 stage whose callback switches the state manager to the menu, so "skipping to the end" there means triggering the menu change. Third, when a non-looping sequence ends, NextStage just returns. No callback fires, and IsRunning becomes false in the same way it would for any other stop. A caller who wants to react to completion has to poll IsRunning every frame.

Take a non-looping sequence with stages of 2 and 3 seconds, updated with deltas of 1. Under the present lines the timer expires on the second update and NextStage starts stage 1. After three more updates stage 1 expires, NextStage finds cur_stage equal to the stage count and steps back to 1, and running goes false. GetStage returns 1 and IsRunning returns false, and nothing else happens. With the change, that same fifth update also runs the finished callback, if one was given, before NextStage returns, and IsFinished starts returning true.

For pausing I add a paused flag and make Update return early while it is set, next to the existing checks on running and timer.Running(). One could argue that a caller can simply not call Update while paused. That pushes sequence state out into every caller, and it breaks down as soon as a sequence is driven from a shared update loop. A flag inside the class keeps the rule in one place. Because Update never calls timer.Update while paused, the timer probably keeps the time it had already counted. Resume only clears the flag, so the stage continues from that point. GetTimePercentage reports the frozen value meanwhile.

A pause example: a 2 second stage, updated once with 1 second, then paused, then updated three more times with 1 second each, then resumed and updated once more. Today there is no pause, so the stage would expire on the second update. With the change, the three paused updates return before touching the timer, and the stage expires on the first update after Resume. That is the second update that actually counted.

Pause does nothing when the sequence is not running. Otherwise a pause issued after the end, or after a stop, would linger and silently freeze the next run. Start clears paused, so a fresh run never begins frozen. I leave SetStage and NextStage alone on this point. If a caller changes stage by hand while paused, the new stage's callback still runs right away (StartStage does that regardless), but its timer waits for Resume. That keeps "paused" meaning "time does not pass", and it avoids a manual stage change quietly undoing a pause.

Stop clears running and paused and leaves cur_stage where it is, so GetStage still reports where the sequence was interrupted. It does not touch the timer. A stopped sequence then looks like one that ran off its end, whose timer is also left as it was. Because running is false, Update returns immediately. Start and SetStage go through StartStage, which sets running again, as does NextStage unless it steps past the last stage of a non-looping sequence, so they bring the sequence back to life as they would after a natural end. Stop never runs the finished callback, because the sequence did not reach its end. That is the difference between aborting and completing.

To tell the two apart without a callback, I add a finished flag. NextStage sets it in the non-looping end branch. StartStage clears it, so any restart through Start, SetStage or NextStage resets it. Stop does not set it, since a stop is not a completion. IsFinished is then true only after the last stage's timer ran out, or after NextStage was called on the last stage of a non-looping sequence. A looping sequence never sets it, since NextStage wraps before reaching that branch.

The finished callback can be passed as a new last optional parameter of the constructor, or set later with a setter. The setter matters because the logo screen builds its sequence with the parameterless constructor and then adds stages one by one, and other callers probably do the same. Adding the parameter at the end with a null default keeps every existing constructor call compiling and behaving the same. The callback uses the existing Stage delegate type and the same null check as stage callbacks, so no new type is needed.

Order inside the end branch matters. I clear running and paused and set finished first, and only then invoke the callback. If the callback calls Start to replay the sequence, StartStage runs inside it and sets running to true and finished to false. The branch then returns without undoing that, so the replay is not clobbered. If the callback ran before the flags were set, a restart from inside it would be wiped out right after.

The -1 stage case needs one thought. On such a stage the timer is stopped and Update already returns early, so pausing there changes nothing visible. Resuming returns to the same wait for an outside NextStage or SetStage. Stop on a -1 stage clears running, and a later NextStage still moves on as before. The logo flow therefore behaves exactly as today: it never calls the new methods, passes no finished callback, and its -1 stage keeps waiting as it does now.

Nothing else about stage progression changes. AddStage, the clamping in SetStage, looping wrap-around and the debug log in StartStage stay the same. IsRunning keeps its meaning: it is still true while paused, because the sequence is still on a live stage. The header comment needs updating to describe pause, resume, stop and the finished callback, and the Update comment needs to mention the new early return.

A test should pin down these behaviours. A paused sequence does not expire however many updates pass, and it expires after the remaining time once resumed. Pause before Start has no effect, and Start clears an earlier pause. Stop leaves GetStage unchanged, does not run the finished callback, and leaves IsFinished false. A non-looping sequence runs its finished callback exactly once and reports IsFinished after its last stage expires. A looping one never does. Calling Start from inside the finished callback leaves the sequence running on stage 0 with IsFinished false.

@@ -2,8 +2,11 @@
  * Runs a list of timed stages one after another, driven by Update with frame deltas. Starting a
  * stage restarts one shared Timer with that stage's seconds and then runs its callback. When the
  * timer expires, Update moves to the next stage: it wraps to stage 0 when looping, otherwise it
- * stops on the last stage. A stage of -1 seconds stops the timer, so the sequence waits there
- * until NextStage or SetStage is called from outside.
+ * stops on the last stage, marks itself finished and runs the optional finished callback. A stage
+ * of -1 seconds stops the timer, so the sequence waits there until NextStage or SetStage is called
+ * from outside. Pause freezes the current stage's timer without leaving the stage, Resume
+ * continues from where it was frozen, and Stop ends the sequence early without running the
+ * finished callback.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,10 +30,14 @@
     private int cur_stage;
     private bool running = false;
     private bool looping = false;
-
-    public Sequence(bool looping = false, SequenceItem[] items = null)
+    private bool paused = false;
+    private bool finished = false;
+    private Stage on_finished;
+
+    public Sequence(bool looping = false, SequenceItem[] items = null, Stage on_finished = null)
     {
         this.looping = looping;
+        this.on_finished = on_finished;
         timer = new Timer(0, false);
         if(items != null)
         {
@@ -59,6 +66,7 @@
     public void Start()
     {
         if(stages.Count == 0) { return; }
+        paused = false;
         cur_stage = 0;
         StartStage();
     }
@@ -66,6 +74,7 @@
     private void StartStage()
     {
         running = true;
+        finished = false;
 
         SequenceItem item = stages[cur_stage];
         UnityEngine.Debug.Log("Stage " + cur_stage + ", seconds: " + item.seconds);
@@ -87,8 +96,9 @@
 
     public void Update(float deltaTime)
     {
-        // Skips the update while the timer is stopped, which is what holds a -1 stage in place.
-        if (!running || !timer.Running()) return;
+        // Skips the update while the timer is stopped, which is what holds a -1 stage in place,
+        // and while paused, which freezes the timer at the point it had reached.
+        if (!running || paused || !timer.Running()) return;
 
         timer.Update(deltaTime);
 
@@ -99,6 +109,54 @@
     }
 
     public bool IsRunning() => running;
+
+    public bool IsPaused() => paused;
+
+    /// <summary>
+    /// True once a non-looping sequence has stepped past its last stage. Stop does not set it, and
+    /// starting any stage again clears it.
+    /// </summary>
+    public bool IsFinished() => finished;
+
+    /// <summary>
+    /// Freezes the sequence on its current stage. The stage's timer keeps the time it already
+    /// counted and does not advance until Resume is called. Stage changes made through NextStage
+    /// or SetStage while paused still run their callbacks, but their timers also wait for Resume.
+    /// Has no effect when the sequence is not running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!running) { return; }
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused sequence from the point where it was frozen.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Ends the sequence early. The current stage index is kept so GetStage still reports where it
+    /// stopped, but Update does nothing until Start, SetStage or NextStage is called again. The
+    /// finished callback does not run, since the sequence did not reach its end.
+    /// </summary>
+    public void Stop()
+    {
+        running = false;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Sets the callback run once a non-looping sequence steps past its last stage. Pass null to
+    /// clear it.
+    /// </summary>
+    public void SetOnFinished(Stage callback)
+    {
+        on_finished = callback;
+    }
 
     public int GetStage() => cur_stage;
 
@@ -129,6 +187,13 @@
                 // Steps back so cur_stage stays a valid index that points at the final stage.
                 cur_stage--;
                 running = false;
+                paused = false;
+                finished = true;
+                // Runs last so a callback that restarts the sequence is not undone here.
+                if (on_finished != null)
+                {
+                    on_finished();
+                }
                 return; // end of sequence
             }
         }
